The live monitor test rows tie camera groups, areas and the sequence together by literal numbers. The area rows, the sequence steps and the start group setting all assume that "Entrance" is group 1, "Yard" is group 2 and "Round" is sequence 1, although the inserts leave that numbering to the database. If the numbering ever differs, cameras land in the wrong group and the tests mislead. The rows should follow the groups and the sequence actually stored, and the layout should be readable at a glance. On a freshly numbered database the stored rows stay as they are today.

The rows for the live monitor come from a run of separate INSERT statements. Two of them create the groups, giving only GROUP_NAME and SCREEN_COUNT, and one creates the sequence, giving only SEQUENCE_NAME. None of the three states a number. The statements that follow nevertheless write GROUP_SEQ 1 or 2 and SEQUENCE_SEQ 1 as literals, and the settings update writes START_GROUP_SEQ = 1. The link between a group and its areas is therefore a guess about what the database hands out.

That guess is right only when the numbering starts at 1 and nothing has taken a number before. Suppose one group already exists with number 1. Entrance then gets 2 and Yard gets 3. The present area rows still go to groups 1 and 2, so the older group receives Lobby and Parking, Entrance receives Parking alone in area 1, and Yard receives nothing. The start group setting points at the older group as well. No statement need fail along the way, so the mistake would surface later as a wrong camera list in a form test, far from its cause.

There is a reading problem too. To learn what Yard shows, I have to match the second group insert with the area row whose first value is 2, and then decode the sequence rows in the same way. The class comment explains the layout in words because the statements do not. I want the method to read like that comment: Entrance has 4 areas with Lobby and Parking, Yard has 1 area with Parking, and Round runs Entrance and then Yard.

So I describe each group and the sequence in one call and let the rows look up the number by name. AddGroup takes the name, the screen count and the cameras in area order, and AddSequence takes the name and the groups in step order. The lookup is one shared piece of SQL, GroupNumber, which selects GROUP_SEQ where GROUP_NAME matches @n. The area rows, the sequence steps and the start group setting all use it, so no place is left that writes a group number by hand.

Naming the numbers with constants such as 1 for Entrance would be the smaller change, but it would only give the same assumption a nicer name. Writing the numbers explicitly in the group inserts is another route, yet the columns are probably numbered by the database itself, and it may refuse explicit values. Reading the number back into C# would depend on what the Sql helper returns, which these statements never use. A subselect needs only the form of call that is already there: a statement with one named parameter and its value.

That single parameter also shapes the sequence rows. A step needs both the sequence and the group, and I do not want to rely on the helper taking two pairs. The group name goes in as @n, and the sequence is found as the highest SEQUENCE_SEQ. It is the one inserted just before, provided the database numbers upwards, as an identity column normally does. The remaining values spliced into the text are integers the code computes or is given, so no names are pasted into the SQL.

On a fresh database the result is the same as now. AddGroup for Entrance writes screen count 4, then area 1 with camera 101 and area 2 with camera 201, both under number 1. For Yard it writes screen count 1 and area 1 with camera 201 under number 2. The sequence gets step 1 with group 1 and step 2 with group 2, and the start group is 1. Only the order of statements moves: Entrance's areas are now stored before the Yard group exists. The groups are still created in the same order, so their numbers do not change. In the earlier example with one existing group, the area rows go to 2 and 3 and the start group becomes 2.

Two odd cases deserve a thought. If two groups share a name, the subselect returns more than one row and the statement fails, which is better than silently picking one. If a name matches nothing, the lookup gives NULL; the key columns probably reject that, though it still has to be checked. Keeping the two group names as constants makes such a mismatch unlikely in the first place.

Add keeps its signature, and Lobby and Parking keep their values, so the form tests and the program tests call it as before. The form tests already compare the shown cameras with Lobby and Parking, and with Parking alone, and wait for the group name "Entrance". Those expectations should hold unchanged and pin the layout down. A sharper test would insert an unrelated group before the rows are added and expect the same cameras and the same start group.

@@ -14,12 +14,19 @@
     /// The rows the live monitor shows, as the setup tool stores them: two cameras of the device
     /// stand-in, the group "Entrance" (4 areas: Lobby door, Parking lot) that the live monitor
     /// settings name as start group, the group "Yard" (1 area: Parking lot), the sequence "Round"
-    /// (Entrance, then Yard, one second each) and the alarm switch to 4 areas.
+    /// (Entrance, then Yard, one second each) and the alarm switch to 4 areas. The rows refer to the
+    /// groups and the sequence by the numbers the database gave them, whatever these are.
     /// </summary>
     internal static class LiveMonitorRows
     {
         public const int Lobby = 101;
         public const int Parking = 201;
+
+        private const string EntranceGroup = "Entrance";
+        private const string YardGroup = "Yard";
+
+        /// <summary>The number the database gave the group whose name is the parameter @n.</summary>
+        private const string GroupNumber = "(SELECT GROUP_SEQ FROM T_MCAMERA_GRP WHERE GROUP_NAME = @n)";
 
         public static void Add(DeviceStandInFixture devices)
         {
@@ -27,16 +34,11 @@
             DeviceRows.AddCamera(Lobby, 1, 1, "IND_FIXED_CAMERA", "CAM-FX1", devices.Port("fixed"), 1);
             DeviceRows.AddEquipment(2, "IND_SELVIBEX", "CAM-SB1", 2, devices.Port("selvibex"), 21);
             DeviceRows.AddCamera(Parking, 2, 1, "IND_SELVIBEX", "CAM-SB1", devices.Port("selvibex"), 1);
-            AsServicesProcess.Sql("INSERT INTO T_MCAMERA_GRP (GROUP_NAME, SCREEN_COUNT) VALUES (N'Entrance', 4)");
-            AsServicesProcess.Sql("INSERT INTO T_MCAMERA_GRP (GROUP_NAME, SCREEN_COUNT) VALUES (N'Yard', 1)");
-            AsServicesProcess.Sql("INSERT INTO T_MCAMERA_GRP_INFO (GROUP_SEQ, AREA_NO, CAMERA_ID) VALUES (1, 1, @c)", "@c", Lobby);
-            AsServicesProcess.Sql("INSERT INTO T_MCAMERA_GRP_INFO (GROUP_SEQ, AREA_NO, CAMERA_ID) VALUES (1, 2, @c)", "@c", Parking);
-            AsServicesProcess.Sql("INSERT INTO T_MCAMERA_GRP_INFO (GROUP_SEQ, AREA_NO, CAMERA_ID) VALUES (2, 1, @c)", "@c", Parking);
-            AsServicesProcess.Sql("INSERT INTO T_MSEQUENCE_GRP (SEQUENCE_NAME) VALUES (N'Round')");
-            AsServicesProcess.Sql("INSERT INTO T_MSEQUENCE_GRP_INFO (SEQUENCE_SEQ, SEQUENCE_INFO_SEQ, GROUP_SEQ) VALUES (1, 1, 1)");
-            AsServicesProcess.Sql("INSERT INTO T_MSEQUENCE_GRP_INFO (SEQUENCE_SEQ, SEQUENCE_INFO_SEQ, GROUP_SEQ) VALUES (1, 2, 2)");
-            AsServicesProcess.Sql("UPDATE T_MSYSTEM_SETTING SET START_MONITOR_STATUS = 0, START_GROUP_SEQ = 1, SEQUENCE_INTERVAL = 1000, " +
-                "AUTO_LIVE_SWITCH_FLG = 'true', AUTO_LIVE_SCREEN_COUNT = 4, AUTO_RET_TIME = 30000");
+            AddGroup(EntranceGroup, 4, Lobby, Parking);
+            AddGroup(YardGroup, 1, Parking);
+            AddSequence("Round", EntranceGroup, YardGroup);
+            AsServicesProcess.Sql("UPDATE T_MSYSTEM_SETTING SET START_MONITOR_STATUS = 0, START_GROUP_SEQ = " + GroupNumber + ", SEQUENCE_INTERVAL = 1000, " +
+                "AUTO_LIVE_SWITCH_FLG = 'true', AUTO_LIVE_SCREEN_COUNT = 4, AUTO_RET_TIME = 30000", "@n", EntranceGroup);
         }
 
         /// <summary>
@@ -63,6 +65,31 @@
             return form;
         }
 
+        /// <summary>Adds a group of so many areas and puts the cameras in them, from area 1 on.</summary>
+        private static void AddGroup(string name, int screenCount, params int[] cameras)
+        {
+            AsServicesProcess.Sql("INSERT INTO T_MCAMERA_GRP (GROUP_NAME, SCREEN_COUNT) VALUES (@n, " + screenCount + ")", "@n", name);
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                AsServicesProcess.Sql("INSERT INTO T_MCAMERA_GRP_INFO (GROUP_SEQ, AREA_NO, CAMERA_ID) " +
+                    "SELECT " + GroupNumber + ", " + (i + 1) + ", " + cameras[i], "@n", name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a sequence that shows the groups in the order given. The groups must be there already;
+        /// the steps go to the sequence with the highest number, the one just added.
+        /// </summary>
+        private static void AddSequence(string name, params string[] groups)
+        {
+            AsServicesProcess.Sql("INSERT INTO T_MSEQUENCE_GRP (SEQUENCE_NAME) VALUES (@n)", "@n", name);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                AsServicesProcess.Sql("INSERT INTO T_MSEQUENCE_GRP_INFO (SEQUENCE_SEQ, SEQUENCE_INFO_SEQ, GROUP_SEQ) " +
+                    "SELECT (SELECT MAX(SEQUENCE_SEQ) FROM T_MSEQUENCE_GRP), " + (i + 1) + ", " + GroupNumber, "@n", groups[i]);
+            }
+        }
+
         /// <summary>Pumps until the condition holds or the seconds pass.</summary>
         public static bool PumpUntil(Func<bool> condition, int seconds)
         {
